When sign-in fails or goes quiet, the login dialog leaves almost nothing behind. A failure in the expired-password check on load disappears completely. An aborted password login is dropped without a word. A username check or sign-in that is cancelled, ends after the form is gone, or declines single sign-on leaves no record. A login that returns no organization ID silently skips the all-users auto-update bookkeeping. Each of these should leave a diagnostic line or logged error, so that support can work out why the dialog did nothing. Passwords and usernames must stay out of the output.

The dialog runs three kinds of background work: the password login in DoPasswordSignIn, the username check in CheckUsernameAsync, and the expired-password check that checkForExpiredPasswordWorker starts from Load. Between them they have several exits where the work stops on purpose or by accident and tells nobody. I want each of those exits to leave a trace. I don't want to change what the user sees or when the form closes.

The worst gap is the BackgroundWorker. Its DoWork handler calls ShouldChangeExpiredPassword and then maybe PromptForChangeExpiredPassword. ShouldChangeExpiredPassword only catches FaultException<NotAuthorizedFault>. Any other failure, such as a communication error from LoginUser or from TransferSession inside the prompt, escapes DoWork. BackgroundWorker does not rethrow that. It stores the exception in RunWorkerCompletedEventArgs.Error, and InitializeComponent wires only DoWork. Nothing ever reads Error, so the exception is simply lost. I'll add a RunWorkerCompleted handler that passes e.Error to ErrorHandling.Log and writes a short warning first, and wire it next to the DoWork line. The worker is started from Load on the UI thread, so the completion event is posted back there. That matters little, because ErrorHandling.Log is already called from a worker thread in CheckUsernameAsync.

In the same area, the NotAuthorizedFault catch returns false quietly. The comment says this is expected when the password has expired. It is also what a plain session problem looks like, so I'll record the fault message as information. The return value stays false. DoWork also gets an information line when it decides to prompt, so the log shows why the message box appeared.

In DoPasswordSignIn the catch block skips CommunicationObjectAbortedException completely. Hiding that from the user is reasonable, because it usually means the channel was torn down on purpose. But a sign-in that ends this way looks to the user like a press that did nothing, and there is no record of it. I'll flip the condition into an explicit if/else. The aborted case writes a warning with the exception message. Every other exception keeps its exact BeginInvoke path to ErrorHandling.Handle, with focus and selection on the password box. I won't call ErrorHandling.Log for those, because ErrorHandling.Handle probably records them already, and double entries would make the log harder to read. The comment above the condition gets updated to say the aborted case is now logged.

The same method returns silently when the token is cancelled after LoginUser comes back. That return is correct. A trace line there makes the difference between "the server never answered" and "the answer came back after Cancel" clear. The branch where the password turns out to be expired also gets a line before PromptForChangeExpiredPassword. Finally, when the install scope is AllUsers but the result has no User, Organization or ID, the organization is not recorded for that server URL. Later auto-update then has nothing to go on and no hint why. An else branch with a warning covers that case.

CheckUsernameAsync has the most silent exits. After the check it returns when cancelled. It picks single sign-on or not and says nothing about the choice. If IsDisposed is already true it skips the BeginInvoke entirely. Inside the posted actions it returns again on cancellation. When DoSingleSignOn returns false the form stays open with no record. My plan for these exits:
- One information line after the cancellation check, giving which path was chosen and whether a Sign in press is waiting (doSignInAfter).
- Lines for the three cancellation returns, one before and two inside the posted actions.
- An else for DoSingleSignOn returning false.
- Warnings for the disposed-form cases.

In the password branch I'll only warn about a disposed form when doSignInAfter is true. When the check started from entering the password box, nothing was going to follow, so skipping is normal and not worth a line.

The outer catch in CheckUsernameAsync already calls ErrorHandling.Log(ex). I'll keep that call and precede it with a warning that says whether a sign-in was pending. That is the important detail. When doSignInAfter is true, a failure here means the user pressed Sign in and nothing happened, because no message is ever shown from this path. The existing comment stays true and gets one more sentence.

For the mechanism I'm using System.Diagnostics.Trace, whose namespace the file already imports for Process. ErrorHandling.Log is the established sink for exceptions in this file, but every visible call passes it an exception. These new lines are mostly ordinary decisions, not errors, and wrapping them in fake exceptions would be wrong. So real exceptions keep going to ErrorHandling.Log, and the decisions go to Trace.TraceInformation or Trace.TraceWarning, prefixed with "LoginForm:" so they can be filtered. None of the new lines include the username, the password or the server URL. The aborted-login warning and the NotAuthorizedFault line include only the exception message.

Take an example of the worker today. Say ShouldChangeExpiredPassword's LoginUser throws an EndpointNotFoundException because the service is unreachable. DoWork throws, BackgroundWorker catches it into e.Error, and no handler exists, so the failure leaves no trace anywhere. With the new handler, e.Error is non-null, so "LoginForm: the expired password check failed." is written and the exception itself goes through ErrorHandling.Log. When the check succeeds and finds nothing expired, e.Error is null and the handler does nothing. The user-visible behaviour is the same in both cases.

Now an example of Sign in today. Suppose _usernameChecked is false and the user presses Sign in, so CheckUsernameAsync(true) runs. Suppose ShouldUseSingleSignOn throws. The finally block sets _usernameChecked to true and hides the spinner, and the outer catch logs only the exception, with no link to the button press. Under the new lines the log also holds "LoginForm: username check failed (sign in requested True)." The True comes from formatting the bool doSignInAfter. If the check instead returns false with no cancellation, the log shows "single sign-on not chosen, sign in requested True" and DoPasswordSignIn follows as before.

Several things do not change. No message box is added or removed, DialogResult and Close are set at exactly the same points, and no return moves. The task passed to Task.Factory.StartNew still gets the same cancellation token. The public members that LoginManager and WebSiteIntegration use are untouched: Username, PickupID, StartWithEmptyUsername, MustBeUsername, OutlookSendingAccount and FocusUsernameWhenShown. The new handler is private and wired only in InitializeComponent.

One edge case is that the traces in CheckUsernameAsync run on a thread-pool thread, and those inside the BeginInvoke lambdas run on the UI thread. Trace is thread-safe, so that is fine. Another is that BeginInvoke itself can throw if the window handle is gone between the IsDisposed check and the call. That exception already reaches the outer catch, and it will now come with the pending-sign-in warning.

A test should attach a listener to Trace.Listeners and check a few outcomes. A worker whose DoWork throws must produce the failure warning and reach ErrorHandling.Log. A CommunicationObjectAbortedException from the login must produce the warning and no call to ErrorHandling.Handle. Any other exception must still reach ErrorHandling.Handle exactly once. A cancelled check must write the cancellation line and call neither DoSingleSignOn nor DoPasswordSignIn. The test should also scan every captured line to confirm that neither the typed address nor the password text appears in it.

@@ -217,9 +217,12 @@
 						var result = pc.Users.LoginUser(new LoginUserRequest { ReturnExpiredAuthenticationMethods = true });
 
 						// A cancel during the login call stops before any expiry prompt, mapping
-						// or close; the finally block still resets the controls.
+						// or close; the finally block still resets the controls. The dropped
+						// result is traced so a sign-in that ends silently can be told apart
+						// from one that never returned.
 						if (cancellationToken.IsCancellationRequested)
 						{
+							Trace.TraceInformation("LoginForm: password sign-in completed after it was cancelled; the result is ignored.");
 							return;
 						}
 
@@ -228,6 +231,7 @@
 
 						if (expiredPassword)
 						{
+							Trace.TraceInformation("LoginForm: password sign-in succeeded but the password has expired; prompting for a new password.");
 							PromptForChangeExpiredPassword();
 							return;
 						}
@@ -243,6 +247,10 @@
 								{
 									autoUpdateContext.SetLastOrganizationIdForAllUsersAutoUpdate(li.ServerUrl, result.User.Organization.ID);
 								}
+								else
+								{
+									Trace.TraceWarning("LoginForm: the login result carries no organization ID, so none is recorded for all-users auto-update.");
+								}
 							}
 						}
 					}
@@ -263,9 +271,13 @@
 				}
 				catch (Exception ex)
 				{
-					// An aborted communication object produces no message; any other error is
-					// shown and the password is selected for retyping.
-					if (!(ex is CommunicationObjectAbortedException))
+					// An aborted communication object produces no message and is only traced;
+					// any other error is shown and the password is selected for retyping.
+					if (ex is CommunicationObjectAbortedException)
+					{
+						Trace.TraceWarning("LoginForm: password sign-in was aborted before it completed: {0}", ex.Message);
+					}
+					else
 					{
 						this.BeginInvoke(new Action(() =>
 						{
@@ -368,7 +380,19 @@
 
 			if (expiredPassword)
 			{
+				Trace.TraceInformation("LoginForm: the current session's password has expired; prompting for a new password.");
 				PromptForChangeExpiredPassword();
+			}
+		}
+
+		private void checkForExpiredPasswordWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// BackgroundWorker keeps any exception from DoWork in e.Error instead of raising it,
+			// so without this handler a failed check or prompt would leave no trace at all.
+			if (e.Error != null)
+			{
+				Trace.TraceWarning("LoginForm: the expired password check failed.");
+				ErrorHandling.Log(e.Error);
 			}
 		}
 
@@ -386,9 +410,10 @@
 
 					return (result.ExpiredAuthenticationMethods != null && result.ExpiredAuthenticationMethods.Contains(AuthenticationMethod.Password));
 				}
-				catch (FaultException<NotAuthorizedFault>)
+				catch (FaultException<NotAuthorizedFault> ex)
 				{
 					//  We know that not authorized faults can happen if your password has expired
+					Trace.TraceInformation("LoginForm: the expired password check was not authorized: {0}", ex.Message);
 					return false;
 				}
 			}
@@ -530,10 +555,15 @@
 						CheckUsernameSpinnerVisible = false;
 					}
 
+					// Every way the check can end without acting on its result is traced, since
+					// none of them shows anything to the user.
 					if (cancellationToken.IsCancellationRequested)
 					{
+						Trace.TraceInformation("LoginForm: username check finished after it was cancelled; the result is ignored.");
 						return;
 					}
+
+					Trace.TraceInformation("LoginForm: username check finished; single sign-on {0}, sign in requested {1}.", useSingleSignOn ? "chosen" : "not chosen", doSignInAfter);
 
 					if (useSingleSignOn)
 					{
@@ -545,6 +575,7 @@
 							{
 								if (cancellationToken.IsCancellationRequested)
 								{
+									Trace.TraceInformation("LoginForm: single sign-on was cancelled before it started.");
 									return;
 								}
 
@@ -555,7 +586,15 @@
 									DialogResult = DialogResult.OK;
 									Close();
 								}
+								else
+								{
+									Trace.TraceInformation("LoginForm: single sign-on did not complete; the form stays open.");
+								}
 							}));
+						}
+						else
+						{
+							Trace.TraceWarning("LoginForm: the form was disposed before single sign-on could start.");
 						}
 					}
 					else
@@ -568,17 +607,24 @@
 							{
 								if (cancellationToken.IsCancellationRequested)
 								{
+									Trace.TraceInformation("LoginForm: password sign-in was cancelled before it started.");
 									return;
 								}
 
 								DoPasswordSignIn();
 							}));
 						}
+						else if (doSignInAfter)
+						{
+							Trace.TraceWarning("LoginForm: the form was disposed before password sign-in could start.");
+						}
 					}
 				}
 				catch (Exception ex)
 				{
-					// Errors from the check are only logged; the user sees no message.
+					// Errors from the check are only logged; the user sees no message. The trace
+					// line records whether a Sign in press was waiting on the check.
+					Trace.TraceWarning("LoginForm: username check failed (sign in requested {0}).", doSignInAfter);
 					ErrorHandling.Log(ex);
 				}
 			}, cancellationToken);
@@ -775,6 +821,7 @@
 			// checkForExpiredPasswordWorker
 			// 
 			this.checkForExpiredPasswordWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.checkForExpiredPasswordWorker_DoWork);
+			this.checkForExpiredPasswordWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.checkForExpiredPasswordWorker_RunWorkerCompleted);
 			// 
 			// chkMapOutlookAccount
 			//
